The absorb confirmation dialog colours each "after" stat from the raw, untruncated gain, but the number it shows uses the truncated gain. A stat whose gain is below one point is therefore shown in the good colour even though the after value equals the before value. A non-positive product is also coloured as if it were an improvement. The highlight should appear only when the displayed after value really is higher than the before value. Otherwise players are told a stat improves when it does not.

Start reads both cards from the dialog context and writes the base card's ap, dp and hp into the before labels. It then looks up the offer card's three absorb rates in the CARD_BIRTH table. For each stat it forms a float product, temp_ap, temp_dp and temp_hp, from the offer card's stat and the matching rate. Each product is truncated with System.Math.Truncate into add_ap, add_dp and add_hp. That gain is added to the base stat as a double, and the sum goes into the after label.

The colouring sits apart from that. After the three SetText calls it fetches the good colour and sets each after label's colour with a test like temp_ap == 0. The test uses the float product from before truncation, not the truncated gain that produced the label text. The comment above those lines states the result openly: a gain between 0 and 1 still shows the good colour even though the after value equals the before value.

That is the bug. The colour is meant to tell the player which stats this absorb raises. Because the test checks a different quantity from the one that sets the number, the colour and the number can disagree. Take an offer card with ap 5 and an ap rate of 0.1. The product is 0.5, truncation gives 0, and the after label shows the base ap unchanged. Since 0.5 is not 0, the label turns the good colour anyway. The player sees a highlighted stat that does not move.

The equality test has a second flaw. It treats every non-zero product as good, so a negative product also gets the good colour. I do not know that the table ever holds a negative rate, but the test gives no reason to colour a drop as a gain. A product of -0.5 truncates toward zero, so the after value stays at the base value. A product of -3.7 truncates to -3, so the after value falls below the base value. Both are highlighted today.

The fix is to colour from the truncated gain, which is the number the player sees, and to highlight only when it is greater than zero. That states the rule directly: good colour only when the after value is above the before value, white otherwise. A zero, fractional or negative gain all fall back to white. An equality test on the truncated value would still colour a negative gain, so greater than zero is the right test.

The code itself suggests a smaller fix: change the three colour lines to test add_ap, add_dp and add_hp instead of the temp values. That would work. However, the same four-step pattern is already written three times, once per stat. Leaving truncation, addition, text and colour as separate parallel blocks is how the colour came to test a different variable from the text in the first place. I would rather truncate once, add, set the text and colour the label from that one value in one place. Then the two cannot drift apart again.

So I move the per-stat work into a private method on the dialog. It takes the after label, the base stat as a double, the untruncated float product and the good colour. It truncates the product with System.Math.Truncate, adds it to the base stat, calls SetText with the sum and sets the colour from the truncated gain. Start calls it three times, for ap, dp and hp. The method needs nothing new: UILabel, Color, SetText and System.Math.Truncate are all already used in this file.

I keep the float multiplication in Start exactly as it is and pass its float result into the helper. I considered passing the offer stat and the rate and multiplying inside the helper. That would mean choosing a parameter type for the stat, and a double parameter would turn the multiplication into double arithmetic. For some rate and stat pairs the float product rounds to a whole number while the double product sits just below it, so truncation could give one point less than today. Keeping the float product where it is computed keeps every displayed after value identical. The base stat is still explicitly cast to double at each call, as the current sums do, so the additions are also unchanged.

Because the helper colours each label as it writes it, the good colour must be known before the first call. I fetch it with App.fn.GetGoodColor right after the two cards are read from the context, instead of after the after labels are written. That call probably only returns a colour value with no side effects, so fetching it slightly earlier changes nothing else. The table lookup and the before labels stay where they are.

Some comments become false or incomplete and need mending. The block comment inside Start gives the example of offer ap 155 with rate 0.1. I keep that example and add the fractional case, so the comment shows both a highlighted and a white outcome. The comment explaining that colour follows the untruncated product is removed along with the lines it described. I extend the file header so it states that an after label is highlighted only when its truncated gain is positive. I also note the rule next to the after label fields, since that is where a reader first meets those labels.

Here are the two examples under both versions. With offer ap 155 and rate 0.1, the float product is about 15.5 and the truncated gain is 15. Today the after label shows base ap plus 15 in the good colour, and it still does. With offer ap 5 and rate 0.1, the product is 0.5 and the truncated gain is 0. Today the after label shows the base ap in the good colour; afterwards it shows the base ap in white. A rate of 0 or an offer stat of 0 gives white under both versions.

Nothing in OnBtnOk or OnBtnCancel depends on this. The absorb request, the coin cost check and the context reading stay as they are, and the dialog's public surface does not change. Only the colour of after labels with a zero, fractional or negative gain differs. The label texts are the same values as before.

A test should cover three cases. A product of at least one gives the good colour and the expected sum. A product strictly between zero and one gives white with the after text equal to the before text. A product of exactly zero gives white. If negative rates can occur, a product such as -3.7 should show base minus 3 in white. The test should also fix a stat and rate pair near a whole number and check that the after value matches the current float truncation, so that the product is not quietly moved into double arithmetic later.

@@ -1,8 +1,10 @@
 /*
  * Confirms absorbing one card into another, showing the base card's ap, dp and hp before and
  * after. Start reads base_card and offer_card from the dialog context and computes each gain as
- * the offer card's stat times a per-card rate from the card table, truncated. OK reads the same
- * context, closes the dialog, checks the coin cost and then sends the absorb request.
+ * the offer card's stat times a per-card rate from the card table, truncated. An after label is
+ * highlighted only when its truncated gain is positive, so the colour always agrees with the
+ * numbers shown. OK reads the same context, closes the dialog, checks the coin cost and then
+ * sends the absorb request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 	private UILabel lbl_hp_before;
 
 	// 흡수된 카드로 변화된 수치
+	// Shown in the good color only when the value really rises above the before label.
 	private UILabel lbl_ap_after;
 	private UILabel lbl_dp_after;
 	private UILabel lbl_hp_after;
@@ -78,6 +81,8 @@
 		Card base_card = (Card)ctx["base_card"];
 		Card offer_card = (Card)ctx["offer_card"];
 
+		Color good_color = (Color)App.fn.GetGoodColor();
+
 		// 현 능력치 적용
 		lbl_ap_before.SetText(base_card.ap);
 		lbl_dp_before.SetText(base_card.dp);
@@ -93,28 +98,33 @@
 		float temp_hp = offer_card.hp * raw_data.Get<float>(2);
 
 		// The three rates in the table row are in ap, dp, hp order; for example, offer ap 155 with
-		// rate 0.1 gives 15.5, truncated to 15, so the after label shows base ap plus 15.
-		double add_ap = System.Math.Truncate(temp_ap);
-		double add_dp = System.Math.Truncate(temp_dp);
-		double add_hp = System.Math.Truncate(temp_hp);
-
-		double edit_ap = (double)base_card.ap + add_ap;
-		double edit_dp = (double)base_card.dp + add_dp;
-		double edit_hp = (double)base_card.hp + add_hp;
-
-		lbl_ap_after.SetText(edit_ap);
-		lbl_dp_after.SetText(edit_dp);
-		lbl_hp_after.SetText(edit_hp);
-
-		Color good_color = (Color)App.fn.GetGoodColor();
-
-		// Color is decided on the untruncated product, so a gain between 0 and 1 still shows the
-		// good color even though the after value equals the before value.
-		lbl_ap_after.color = (temp_ap == 0) ? Color.white : good_color;
-		lbl_dp_after.color = (temp_dp == 0) ? Color.white : good_color;
-		lbl_hp_after.color = (temp_hp == 0) ? Color.white : good_color;
+		// rate 0.1 gives 15.5, truncated to 15, so the after label shows base ap plus 15 in the good
+		// color. Offer ap 5 with rate 0.1 gives 0.5, truncated to 0, so the after label repeats the
+		// base ap in white.
+		ShowAbsorbResult(lbl_ap_after, (double)base_card.ap, temp_ap, good_color);
+		ShowAbsorbResult(lbl_dp_after, (double)base_card.dp, temp_dp, good_color);
+		ShowAbsorbResult(lbl_hp_after, (double)base_card.hp, temp_hp, good_color);
 	}
 	
+	/// <summary>
+	/// Shows one stat after absorbing. 흡수 후 수치 표시
+	/// The gain is truncated before it is added, and the label is colored from that truncated
+	/// gain, so a stat is highlighted only when the number shown is really higher than the
+	/// before label. A zero, fractional or negative gain leaves the label white.
+	/// </summary>
+	/// <param name="lbl_after">The after label of the stat.</param>
+	/// <param name="base_stat">The base card's current stat.</param>
+	/// <param name="raw_gain">The offer card's stat times the absorb rate, not yet truncated.</param>
+	/// <param name="good_color">The color used when the stat rises.</param>
+	private void ShowAbsorbResult(UILabel lbl_after, double base_stat, float raw_gain, Color good_color)
+	{
+		double add = System.Math.Truncate(raw_gain);
+		double edit = base_stat + add;
+
+		lbl_after.SetText(edit);
+		lbl_after.color = (add > 0) ? good_color : Color.white;
+	}
+
 	private void OnBtnOk()
 	{
 		Dictionary<string, object> ctx = App.mdm.PeekCTX();
